Clicking a shortening bar for an item that is locked but out of stock always leads to the buy window, because the lock is only considered once there is stock. Some screens may want the player to meet the lock first, not an offer to buy something still locked. Make that behaviour selectable per command. It must be off by default, so existing screens keep opening the same windows.

The choice of window in Execute asks about stock first. Only when meta_data.amount is above zero does it look at meta_data.locked; with no stock it goes straight to m_item_buy_window and the lock has no say. A locked item with an amount of 0 therefore gives window 4 by default, exactly as an unlocked one does. The three window numbers can be replaced from outside, but the order of the two questions cannot. Pointing item_buy_window at the lock window is no way round it, since unlocked items without stock would then lose their route to buying.

I want a boolean setter beside the existing ones, lock_when_empty, backed by a field that starts as false. A fourth window number for the locked and empty case would also work, but it raises the question of what an unset number means, and the wanted target is already there in m_item_lock_window. Reversing the order for everyone would be simpler still, yet it would change what present screens open, and sending a player to buy a locked item may be deliberate on some of them.

With the option, the lock window has two ways in: locked with stock, or locked with the option on. Keeping the nested form would mean either naming m_item_lock_window in two branches or hiding the new case inside the stock test. I prefer one flat chain that starts from the use window, switches to the lock window when the lock applies, and otherwise switches to the buy window when the amount is zero or less. The comment above the choice says that no stock means the buy window, which stops being true once the option is on, so it has to describe the exception.

Some values make the effect clear. Locked with amount 0 gives 4 today and still gives 4 with the option off; with it on, the result is 8. Locked with amount 2 gives 8 in every case, and unlocked with amount 2 gives 3. Unlocked with amount 0 gives 4 whether the option is on or off, because the first condition requires the lock. Replaced window numbers are respected too, as the chain reads the same three fields. A test should pin down all four combinations of lock and stock with the option off, then repeat them with it on and expect only the locked, empty one to differ.

Two things lie outside this class. ShorteningWindow creates the command and passes the window numbers on through setters of its own, so it probably needs a similar setter before a screen can turn the option on. The lock window has also only been reached from here with an amount above zero, so it still has to be checked that it copes with an item whose amount is zero before any screen enables this.

@@ -16,6 +16,7 @@
         private int m_item_buy_window = 4;
         private int m_item_use_window = 3;
         private int m_item_lock_window = 8;
+        private bool m_lock_when_empty = false;
 
         public GameObject window_object { set { m_window_object = value; } }
         public IWindowFactory factory { set { m_factory = value; } }
@@ -23,6 +24,9 @@
         public int item_buy_window { set { m_item_buy_window = value; } }
         public int item_use_window { set { m_item_use_window = value; } }
         public int item_lock_window { set { m_item_lock_window = value; } }
+
+        // When true, a locked item without stock opens the lock window instead of the buy window.
+        public bool lock_when_empty { set { m_lock_when_empty = value; } }
 
         public void Execute(BarBase bar)
         {
@@ -36,23 +40,15 @@
 
             // With no stock in either place the buy window is chosen, e.g. bag 0 and garage 0
             // gives 4 by default; with stock, a locked item gives 8 and an unlocked one gives 3.
-            var window_num = default(int);
+            // If lock_when_empty is set, a locked item gives 8 without stock as well.
+            var window_num = m_item_use_window;
+            if (meta_data.locked && (meta_data.amount > 0 || m_lock_when_empty))
             {
-                if (meta_data.amount > 0)
-                {
-                    if (meta_data.locked)
-                    {
-                        window_num = m_item_lock_window;
-                    }
-                    else
-                    {
-                        window_num = m_item_use_window;
-                    }
-                }
-                else
-                {
-                    window_num = m_item_buy_window;
-                }
+                window_num = m_item_lock_window;
+            }
+            else if (meta_data.amount <= 0)
+            {
+                window_num = m_item_buy_window;
             }
             
             // The select manager is updated even when no window object is set, but only then is a
